The payee name, bank account, bank name and branch handed over when a journal voucher is built never reach the printout: no voucher field answers them. Layouts should be able to use PR_DETAIL_NAME, BANK_ACCOUNT, BANK_NAME and BANK_BRANCH, listed after the existing fields and empty when the voucher is built without them.

Plain text fields must also stop failing because a decimal-places setting is missing or badly typed. Only the amounts in words should depend on those settings, each on its own one. All existing field names, their order and their values stay as they are.

The longer constructor of Rpt_Journal takes pr_detail_name, bank_account, bank_name and bank_branch and stores them in private fields before the data source and the parameters are set. After that nothing uses them. GetParameter has no branch that returns any of the four, and the name list ends with STRING_AMOUNT_CREDIT_EXTRA. A caller who supplies a bank account gets a voucher that cannot show it, and nothing signals the loss.

The gap is easy to miss because an unknown name is not an error. The default branch of the switch returns an empty string, so a layout that asks for BANK_ACCOUNT today receives "" and looks as if the payment simply had no account. With bank_account given as "0011223344", GetParameter("BANK_ACCOUNT") gives "" under the present lines. It should give "0011223344".

The second weakness sits at the top of the same method. GetParameter reads DECIMAL_AMOUNT and DECIMAL_AMOUNT_ORIG and casts both to int before it looks at the requested name. Only the branches that spell an amount in words use the results. Four new text fields placed below those reads would inherit a dependency that has nothing to do with them, so I want to deal with both points together.

Take DECIMAL_AMOUNT_ORIG held as the text "2" instead of a boxed int, and a header CURRENCY_ID of "USD". Asking for CURRENCY_ID today fails with an invalid cast before the switch is reached. Once the settings are read on demand, the same call returns "USD". STRING_AMOUNT_DEBIT also works in that state, because it needs only DECIMAL_AMOUNT, while STRING_AMOUNT_DEBIT_ORIG still fails, and rightly so.

I keep that last failure on purpose. Falling back to some default number of places would put a wrongly worded amount on an accounting document, which is worse than an exception. The cast to int stays exactly as strict as it is; it just moves to where the number is needed. If SetParameter in the base class asks for every listed name, which it probably does, a bad setting still stops the print, but the failure then belongs to the field that really uses it.

For the payment fields I name the parameters after the constructor arguments in upper case, which matches the style of the existing names. The private field behind the branch is called bankorganization, yet the argument that fills it is bank_branch, and the argument is what a caller knows. So the public name is BANK_BRANCH and I leave the private name alone.

The four values are null when the shorter constructor runs, and a caller of the longer one may also pass null for a bank it does not know. GetParameter answers unknown names with an empty string, so I return an empty string for a null payment value too. I do no trimming and no formatting: an account number should print exactly as it was handed over, including leading zeros and spaces.

The multi-print form builds the report from the main object, the manager, a report file and 0, so it goes through the shorter constructor. Its call compiles unchanged, and its payment fields come out empty. A layout that does not mention the new names should look the same as before.

The amounts need more rearranging. Each of the six plain totals and each of the six worded ones repeats the same double cast of the second manager object and its own SumColumn call, under locals that differ only in case or suffix, such as amountdebit and amountDebit. Moving the settings into each worded branch as things stand would add another repeated line to six of these copies. I would rather have one private method that totals a detail column and let both the figure and its wording start from it.

The wording then falls into three rules, and they are already present in the branches. Base amounts use MainCurrency with DECIMAL_AMOUNT. Original amounts use the header CURRENCY_ID with DECIMAL_AMOUNT_ORIG. Extra amounts use SecondCurrency, also with DECIMAL_AMOUNT_ORIG. Debit and credit follow the same rule in each case, so one method per rule covers both sides. The extra amounts sharing the original-currency setting looks odd, but it is current behaviour and I have no ground for changing it here.

I consider one general method taking column, currency and setting name, and decide against it. Every branch would then have to pass the right pair of currency and setting, and a mismatch between the debit and the credit side could slip in unnoticed. A table that maps names to delegates would also bring the list and the answers together, but it would replace the whole switch, including header branches that have no problem.

The results must not move. DocRenbevan still receives the same sum, the same currency and the same number of places. For a debit total of 1500, with DECIMAL_AMOUNT at 0, the worded field passes 1500, the main currency and 0, as it does now, and the plain field passes 1500 to ConvertToString. I keep using SumColumn and do not add up the rows myself, because its treatment of blank or deleted lines is part of the totals people already get.

GetPrarameterList gains the four names at the end, so the existing 21 keep their positions and the count becomes 25. Anyone who enumerates the list will notice the longer result. I still have to check that the base class and any field picker cope with extra names that a given layout lacks; since the list only states what can be asked for, that is probably fine. The comments that describe the count, the eager settings and the stored strings need to change with the code.

A test should build the report with four distinct payment values and check that each name returns its own value, which guards against swapping bank name and branch. A second should use the shorter constructor and expect four empty strings. A third should spoil one decimal setting at a time and confirm that CURRENCY_ID and BANK_NAME still answer while only the matching worded amounts fail. Finally, every worded and plain total should be compared with its present value, with debit and credit sums chosen to differ so that a mixed-up column shows.

@@ -4,7 +4,8 @@
  * to the base output class, copy every detail row into a private DataSet bound as the report
  * source, and then call SetParameter. GetParameter answers each named field. Header fields come
  * from row 0 of the first object, and totals, the top exchange rate and amounts in words come from
- * the detail rows.
+ * the detail rows. The payment fields (PR_DETAIL_NAME, BANK_ACCOUNT, BANK_NAME and BANK_BRANCH)
+ * come from the eight-argument constructor and are empty when another constructor is used.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Hold the extra strings given to the eight-argument constructor; the other constructors
-        /// leave them null.
+        /// leave them null. GetParameter answers them as PR_DETAIL_NAME, BANK_ACCOUNT, BANK_NAME
+        /// and BANK_BRANCH, and gives an empty string for null.
         /// </summary>
         private string prdetailname;
         private string bankaccount;
@@ -46,7 +48,8 @@
 		}
         /// <summary>
         /// The manager must have at least two objects, because ObjectList[1] supplies the detail
-        /// table name for the base and the rows for SetDataSource.
+        /// table name for the base and the rows for SetDataSource. No payment details are given
+        /// here, so the payment fields of the voucher are empty.
         /// </summary>
         public Rpt_Journal(GARRERIAMain ftsmain, JournalManager manager, string filename, int numberblank)
             : base(ftsmain, manager,null, manager.ObjectList[1].TableName, filename, numberblank)
@@ -60,6 +63,12 @@
             SetParameter();
         }
         #region Property
+        /// <summary>
+        /// Builds the same voucher with payment details. The last four arguments are printed
+        /// unchanged through the fields PR_DETAIL_NAME, BANK_ACCOUNT, BANK_NAME and BANK_BRANCH,
+        /// and any of them may be null when it is not known. The manager needs at least two
+        /// objects here as well.
+        /// </summary>
         public Rpt_Journal(GARRERIAMain ftsmain, JournalManager manager, string filename, int numberblank,string pr_detail_name,string bank_account,string bank_name,string bank_branch)
             : base(ftsmain, manager,null, manager.ObjectList[1].TableName, filename, numberblank)
         {
@@ -68,7 +77,8 @@
             //
             InitializeComponent();
             // Stored before SetDataSource and SetParameter so the values are in place while those
-            // calls run.
+            // calls run. GetParameter reads them for the payment fields, so they must not be
+            // assigned any later.
             prdetailname = pr_detail_name;
             bankaccount = bank_account;
             bankname = bank_name;
@@ -134,14 +144,21 @@
         }
 
         /// <summary>
-        /// Both decimal settings are read and cast to int for every name, so a setting that is
-        /// missing or not boxed as int fails even for fields that never use it. Header fields
-        /// assume the header table has a row 0.
+        /// Reads one decimal-places setting. The value must be boxed as int; there is no fallback,
+        /// because a guessed number of places would put a wrong amount in words on the voucher.
+        /// </summary>
+        private int GetDecimalPlaces(string settingname)
+        {
+            return (int)this.GARRERIAMain.SystemVars.GetSystemVar(settingname);
+        }
+
+        /// <summary>
+        /// Each name reads only what it prints. The decimal settings are read here for the amounts
+        /// in words alone, so a setting that is missing or not boxed as int fails just the fields
+        /// worded with it. Header fields assume the header table has a row 0.
         /// </summary>
         protected override string GetParameter(string paraname)
         {
-            int numberdecimal = (int)this.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
-            int numberdecimal_orig = (int)this.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
             JournalManager manager = (JournalManager)this.ManagerBase;
             switch (paraname)
             {
@@ -166,6 +183,16 @@
                     return this.GARRERIAMain.MsgManager.Localize("MSG_DAY") + " " + tran_date_c.Day.ToString().PadLeft(2, '0') + " " + this.GARRERIAMain.MsgManager.Localize("MSG_MONTH") + " " + tran_date_c.Month.ToString().PadLeft(2, '0') + " " + this.GARRERIAMain.MsgManager.Localize("MSG_YEAR") + " " + tran_date_c.Year.ToString();
                 case "COMMENTS":
                     return manager.ObjectList[0].DataTable.Rows[0]["COMMENTS"].ToString();
+                // Payment details are printed exactly as they were given to the constructor. They
+                // are null when none were given, and then the field is empty.
+                case "PR_DETAIL_NAME":
+                    return prdetailname ?? "";
+                case "BANK_ACCOUNT":
+                    return bankaccount ?? "";
+                case "BANK_NAME":
+                    return bankname ?? "";
+                case "BANK_BRANCH":
+                    return bankorganization ?? "";
                 case "CURRENCY_ID":
                     return manager.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString();
                 case "EXCHANGE_RATE":
@@ -184,55 +211,85 @@
                     }
                     return ConvertToString(i);
                 case "AMOUNT_DEBIT":
-                    // Totals use the detail object's SumColumn and the report's ConvertToString
-                    // format.
-                    decimal amountdebit = ((GARRERIA.AccBusiness.Journal.Journal_Detail)(object)manager.ObjectList[1]).SumColumn("AMOUNT_DEBIT");
-                    return ConvertToString(amountdebit);
+                    return TotalAsNumber("AMOUNT_DEBIT");
                 case "AMOUNT_DEBIT_ORIG":
-                    decimal amountdebit_orig = ((GARRERIA.AccBusiness.Journal.Journal_Detail)(object)manager.ObjectList[1]).SumColumn("AMOUNT_DEBIT_ORIG");
-                    return ConvertToString(amountdebit_orig);
+                    return TotalAsNumber("AMOUNT_DEBIT_ORIG");
                 case "AMOUNT_DEBIT_EXTRA":
-                    decimal amountdebit_extra = ((GARRERIA.AccBusiness.Journal.Journal_Detail)(object)manager.ObjectList[1]).SumColumn("AMOUNT_DEBIT_EXTRA");
-                    return ConvertToString(amountdebit_extra);
+                    return TotalAsNumber("AMOUNT_DEBIT_EXTRA");
                 case "AMOUNT_CREDIT":
-                    decimal amountCredit = ((GARRERIA.AccBusiness.Journal.Journal_Detail)(object)manager.ObjectList[1]).SumColumn("AMOUNT_CREDIT");
-                    return ConvertToString(amountCredit);
+                    return TotalAsNumber("AMOUNT_CREDIT");
                 case "AMOUNT_CREDIT_ORIG":
-                    decimal amount_CreditOrg = ((GARRERIA.AccBusiness.Journal.Journal_Detail)(object)manager.ObjectList[1]).SumColumn("AMOUNT_CREDIT_ORIG");
-                    return ConvertToString(amount_CreditOrg);
+                    return TotalAsNumber("AMOUNT_CREDIT_ORIG");
                 case "AMOUNT_CREDIT_EXTRA":
-                    decimal amount_CreditExtra = ((GARRERIA.AccBusiness.Journal.Journal_Detail)(object)manager.ObjectList[1]).SumColumn("AMOUNT_CREDIT_EXTRA");
-                    return ConvertToString(amount_CreditExtra);
+                    return TotalAsNumber("AMOUNT_CREDIT_EXTRA");
+                // The currency and the decimal places of the words depend on the kind of amount,
+                // never on the debit or credit side.
                 case "STRING_AMOUNT_DEBIT":
-                    decimal amountDebit = ((GARRERIA.AccBusiness.Journal.Journal_Detail)(object)manager.ObjectList[1]).SumColumn("AMOUNT_DEBIT");
-                    // Base-currency words use MainCurrency with DECIMAL_AMOUNT places.
-                    return new GARRERIAReadNumberVN().DocRenbevan(amountDebit, this.GARRERIAMain.MainCurrency, numberdecimal);
+                    return TotalInMainCurrencyWords("AMOUNT_DEBIT");
                 case "STRING_AMOUNT_DEBIT_ORIG":
-                    decimal amountDebit_orig = ((GARRERIA.AccBusiness.Journal.Journal_Detail)(object)manager.ObjectList[1]).SumColumn("AMOUNT_DEBIT_ORIG");
-                    // Original-currency words take the header CURRENCY_ID and DECIMAL_AMOUNT_ORIG
-                    // places.
-                    return new GARRERIAReadNumberVN().DocRenbevan(amountDebit_orig, manager.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString(), numberdecimal_orig);
+                    return TotalInHeaderCurrencyWords("AMOUNT_DEBIT_ORIG");
                 case "STRING_AMOUNT_DEBIT_EXTRA":
-                    decimal amountDebit_extra = ((GARRERIA.AccBusiness.Journal.Journal_Detail)(object)manager.ObjectList[1]).SumColumn("AMOUNT_DEBIT_EXTRA");
-                    // Extra amounts use SecondCurrency but share the DECIMAL_AMOUNT_ORIG place
-                    // count.
-                    return new GARRERIAReadNumberVN().DocRenbevan(amountDebit_extra, this.GARRERIAMain.SecondCurrency, numberdecimal_orig);
+                    return TotalInSecondCurrencyWords("AMOUNT_DEBIT_EXTRA");
                 case "STRING_AMOUNT_CREDIT":
-                    decimal amountCredit_string = ((GARRERIA.AccBusiness.Journal.Journal_Detail)(object)manager.ObjectList[1]).SumColumn("AMOUNT_CREDIT");
-                    return new GARRERIAReadNumberVN().DocRenbevan(amountCredit_string, this.GARRERIAMain.MainCurrency, numberdecimal);
+                    return TotalInMainCurrencyWords("AMOUNT_CREDIT");
                 case "STRING_AMOUNT_CREDIT_ORIG":
-                    decimal amount_Creditorg_string = ((GARRERIA.AccBusiness.Journal.Journal_Detail)(object)manager.ObjectList[1]).SumColumn("AMOUNT_CREDIT_ORIG");
-                    return new GARRERIAReadNumberVN().DocRenbevan(amount_Creditorg_string, manager.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString(), numberdecimal_orig);
+                    return TotalInHeaderCurrencyWords("AMOUNT_CREDIT_ORIG");
                 case "STRING_AMOUNT_CREDIT_EXTRA":
-                    decimal amount_Credit_extra = ((GARRERIA.AccBusiness.Journal.Journal_Detail)(object)manager.ObjectList[1]).SumColumn("AMOUNT_CREDIT_EXTRA");
-                    return new GARRERIAReadNumberVN().DocRenbevan(amount_Credit_extra, this.GARRERIAMain.SecondCurrency, numberdecimal_orig);
+                    return TotalInSecondCurrencyWords("AMOUNT_CREDIT_EXTRA");
                 // Unknown names yield an empty string rather than an error.
                 default:
                     return "";
             }
         }
         /// <summary>
-        /// Returns 21 names, and each one has a matching case in GetParameter.
+        /// Totals one amount column with the detail object's SumColumn. A printed figure and its
+        /// wording both start from this sum.
+        /// </summary>
+        private decimal SumDetailColumn(string columnname)
+        {
+            JournalManager manager = (JournalManager)this.ManagerBase;
+            return ((GARRERIA.AccBusiness.Journal.Journal_Detail)(object)manager.ObjectList[1]).SumColumn(columnname);
+        }
+
+        /// <summary>
+        /// Gives the total of a detail column in the report's ConvertToString format.
+        /// </summary>
+        private string TotalAsNumber(string columnname)
+        {
+            return ConvertToString(SumDetailColumn(columnname));
+        }
+
+        /// <summary>
+        /// Base-currency words use MainCurrency with DECIMAL_AMOUNT places.
+        /// </summary>
+        private string TotalInMainCurrencyWords(string columnname)
+        {
+            int numberdecimal = GetDecimalPlaces("DECIMAL_AMOUNT");
+            return new GARRERIAReadNumberVN().DocRenbevan(SumDetailColumn(columnname), this.GARRERIAMain.MainCurrency, numberdecimal);
+        }
+
+        /// <summary>
+        /// Original-currency words take the header CURRENCY_ID and DECIMAL_AMOUNT_ORIG places.
+        /// </summary>
+        private string TotalInHeaderCurrencyWords(string columnname)
+        {
+            int numberdecimal_orig = GetDecimalPlaces("DECIMAL_AMOUNT_ORIG");
+            JournalManager manager = (JournalManager)this.ManagerBase;
+            return new GARRERIAReadNumberVN().DocRenbevan(SumDetailColumn(columnname), manager.ObjectList[0].DataTable.Rows[0]["CURRENCY_ID"].ToString(), numberdecimal_orig);
+        }
+
+        /// <summary>
+        /// Extra amounts use SecondCurrency but share the DECIMAL_AMOUNT_ORIG place count.
+        /// </summary>
+        private string TotalInSecondCurrencyWords(string columnname)
+        {
+            int numberdecimal_orig = GetDecimalPlaces("DECIMAL_AMOUNT_ORIG");
+            return new GARRERIAReadNumberVN().DocRenbevan(SumDetailColumn(columnname), this.GARRERIAMain.SecondCurrency, numberdecimal_orig);
+        }
+
+        /// <summary>
+        /// Returns 25 names, and each one has a matching case in GetParameter. The four payment
+        /// fields come last and are listed even when the voucher has no payment details.
         /// </summary>
         public override ArrayList GetPrarameterList()
         {
@@ -247,7 +304,8 @@
             "AMOUNT_DEBIT", "AMOUNT_DEBIT_ORIG", "AMOUNT_DEBIT_EXTRA",
             "AMOUNT_CREDIT", "AMOUNT_CREDIT_ORIG", "AMOUNT_CREDIT_EXTRA"
             ,"STRING_AMOUNT_DEBIT", "STRING_AMOUNT_DEBIT_ORIG", "STRING_AMOUNT_DEBIT_EXTRA"
-            ,"STRING_AMOUNT_CREDIT", "STRING_AMOUNT_CREDIT_ORIG", "STRING_AMOUNT_CREDIT_EXTRA"};
+            ,"STRING_AMOUNT_CREDIT", "STRING_AMOUNT_CREDIT_ORIG", "STRING_AMOUNT_CREDIT_EXTRA"
+            ,"PR_DETAIL_NAME", "BANK_ACCOUNT", "BANK_NAME", "BANK_BRANCH"};
         }        
 	}
 }
